A work order audit query is all or nothing: if a single audit, or its audit type reference data, is rejected during conversion to XML, the whole query is reported as failed, and audits after it are never converted. One odd record can hide an order's entire history. Code that runs the query should be able to choose to receive the audits that do convert. The reply must then contain only complete rows, keep reporting the number of audits found, and say in its message text how many were left out. If none convert, or an exception occurs, the query still fails. Default behaviour stays as it is.

The conversion loop in SaveWorkOrderAudits treats every audit as a condition for all the others. When Marshal returns anything but SUCCESS for an audit, the method returns that code at once, and it does the same when the audit type reference data fails. The comment beside the first return already admits the consequence: the remaining slots stay null while ack.row keeps its full length. So the caller gets an error code plus an array it can't safely walk.

Take five audits where the third has an audit type that the serializer rejects. Under the present lines the first two slots are complete, the third holds its audit but no work_audit_type, and the last two are null. The code of that one failure becomes the status in QueryStatus, and row_count is still set to 5 from woAudits.Count. Four audits may be perfectly good, yet two of them are never attempted.

For an audit trail that is an awkward trade. The records are history, so an old entry with an unusual type is unlikely ever to be repaired, and the query for that work order would fail each time it includes that entry. Someone reading the history is probably better served by four rows and a clear remark than by nothing. Someone reconciling records may well want the opposite, and so this has to be a choice and not a new rule.

I make the choice a public property on the query class, SkipFailedAudits, backed by a field that starts as false. The service methods that use this class construct it and then call QueryStatus, so they keep compiling and keep today's strict result until one of them sets the property. A further constructor argument would work too, but a boolean after three strings reads poorly at the call site. I also don't want to put the choice in the request document, because that would alter the exchanged schema.

With the property on, a failed audit has its slot set to null, the skipped counter goes up, and the loop continues with the next audit. With it off, the flow falls through to the same return rt as before, leaving the array in the same state as today. I keep the check inside each failure branch so that the strict path remains easy to recognise and the success path gains no work per audit.

The reference data branch needs a decision of its own. By the time work_audit_type fails, the audit itself is already stored in the row, so I could deliver that row without its type. I decide against it: a client that asked for reference data could not distinguish a row whose type was rejected from one where the type was simply omitted. Leaving the whole audit out and counting it keeps every delivered row complete for what was requested.

Nulls in the array would be as awkward for a client as they are now, so once the loop ends I copy the surviving rows into an array of result.Count minus skipped and assign that to ack.row. The order of the audits is kept, which matters for a history. I considered writing survivors to a separate index while looping, but every use of item as a slot would then have to change, including in the strict path. Compacting afterwards only runs when something was actually skipped.

If every audit fails, there is nothing useful to deliver, and reporting success with an empty list would be misleading. It would look like a work order with a few bad entries when the cause is more likely something common to all of them, perhaps the mapping behind the serializer. In that case the method returns rt, which still holds the code of the last failure because no later audit succeeded and overwrote it. The compacted array is then empty, not full of nulls.

An empty result must not be mistaken for that case. With zero audits the loop body never runs, skipped stays 0, the compaction block is passed over, and the method goes on as it does today. That is why the test for an empty array sits inside the skipped > 0 block and not on its own after the loop.

Exceptions are a different matter from returned codes. They leave the loop for the catch(Exception) that follows it, and I leave that route alone even with the property on. A returned code is the serializer's verdict on one object, while an exception suggests something unexpected whose extent I can't judge from inside the loop. The property's summary says so, so nobody assumes it covers both.

The acknowledgment has to be honest about what is missing. I keep row_count as woAudits.Count, because it already means the number of audits found and should agree with a count-only query. The difference is then explained in message_text: after the usual entry from ErrorStrings, a short suffix gives the number left out and the total. For the five-audit example with the property on, the client gets four rows, a row_count of 5 and a text ending in " (1 of 5 audits left out)".

The suffix appears only when the status is SUCCESS and skippedAudits is above zero. A query in which every audit fails therefore keeps the plain error text for its code, and strict callers never see a different text, since the strict path never raises the counter. The count travels back through an out parameter on the private method; a field would survive between calls on the same instance and could leak an old number into a later count-only reply. The local in QueryStatus starts at 0 for the paths that never reach the conversion.

Two comments need to follow the behaviour. The opening comment of SaveWorkOrderAudits says each audit is copied into one row, which is no longer always so, and the remark about row_count should mention audits that were left out as well as a conversion that stopped early. The message_code line needs nothing, because a partial result has the SUCCESS status and the text carries the nuance.

Tests should pin both settings with the same data: several audits, one of which the serializer rejects. Off, the reply fails exactly as now. On, it has one row fewer than row_count, no null entries, the original order and the suffix in the text. Further cases worth having are a rejected audit type with reference data requested and then excluded, where the second should skip nothing, then all audits rejected, no audits at all, and a count-only request, which must never show the suffix. The existing check that excluded reference data leaves work_audit_type null should pass untouched.

@@ -14,6 +14,20 @@
 		// Global member variable to determine whether or not to include CRIS reference data rows
 		private bool includeCRISRows = true;
 
+		// Global member variable to determine whether or not to leave out audits that fail to convert
+		private bool skipFailedAudits = false;
+
+		/// <summary>
+		/// Gets or sets whether audits that the serializer rejects are left out of the acknowledgment
+		/// instead of failing the whole query.  The default is false.  The query still fails when no
+		/// audit can be converted or when the conversion throws an exception.
+		/// </summary>
+		public bool SkipFailedAudits
+		{
+			get { return skipFailedAudits; }
+			set { skipFailedAudits = value; }
+		}
+
 		/// <summary>
 		/// Base constructor.
 		/// </summary>
@@ -33,6 +47,8 @@
 		{
 			ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes status = ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorCodes.SUCCESS;
 			Adapter.WorkInterface.WorkOrderAuditResult woAudits = null;
+			// Stays 0 on every path that does not marshal out audits.
+			int skippedAudits = 0;
 			// The cast assumes the document's item is a work order audit request; any other item
 			// type throws an InvalidCastException here.
 			WorkXML8020_03.query_wo_audit_req qry_req = (WorkXML8020_03.query_wo_audit_req)queryWorkOrderStatus.Item;
@@ -116,12 +132,12 @@
 				if(!qry_req.param.count_only)
 				{
 					// Marshal out the work order audits
-					status = SaveWorkOrderAudits(qry_ack, woAudits);
+					status = SaveWorkOrderAudits(qry_ack, woAudits, out skippedAudits);
 				}
 
 				qry_ack.status.row_countSpecified = true;
 				// This sets the count again from the result, so the acknowledgment reports the
-				// full audit count even when row marshalling stopped early.
+				// full audit count even when row marshalling stopped early or left audits out.
 				qry_ack.status.row_count = woAudits.Count;
 			}
 
@@ -132,6 +148,12 @@
 			// The cast to int indexes ErrorStrings, so every ErrorCodes value that can reach this
 			// line needs a matching entry.
 			qry_ack.status.message_text = ValreVo.Mimosa.Adapter.MimosaAdapter.ErrorStrings[(int)status];
+			if(status == Adapter.MimosaAdapter.ErrorCodes.SUCCESS && skippedAudits > 0)
+			{
+				// The row count covers all audits found, so the text accounts for the rows that
+				// are missing from the acknowledgment.
+				qry_ack.status.message_text += String.Format(" ({0} of {1} audits left out)", skippedAudits, woAudits.Count);
+			}
 
 			// The incoming document is reused as the reply. Its request item is replaced by the
 			// acknowledgment.
@@ -145,11 +167,14 @@
 		/// </summary>
 		/// <param name="ack"></param>
 		/// <param name="result">Collection of audits to be translated</param>
+		/// <param name="skipped">Number of audits left out because they could not be converted</param>
 		/// <returns>Error code resulting from trying to save.</returns>
-		private Adapter.MimosaAdapter.ErrorCodes SaveWorkOrderAudits(WorkXML8020_03.query_wo_audit_ack ack, Adapter.WorkInterface.WorkOrderAuditResult result)
+		private Adapter.MimosaAdapter.ErrorCodes SaveWorkOrderAudits(WorkXML8020_03.query_wo_audit_ack ack, Adapter.WorkInterface.WorkOrderAuditResult result, out int skipped)
 		{
 			// This copies each audit into one XML row. The work audit type goes into the same row
-			// only when includeCRISRows is set.
+			// only when includeCRISRows is set. Audits that fail to convert are left out when
+			// skipFailedAudits is set, otherwise the first failure ends the method.
+			skipped = 0;
 			Adapter.MimosaAdapter.ErrorCodes rt = Adapter.MimosaAdapter.ErrorCodes.SUCCESS;
 			Object temp = null;
 
@@ -185,6 +210,14 @@
 					rt = serializer.Marshal(out temp, typeof (WorkXML8020_03.work_order_auditTYPE), row);
 					if(rt != Adapter.MimosaAdapter.ErrorCodes.SUCCESS)
 					{
+						if(skipFailedAudits)
+						{
+							// The empty slot is removed after the loop
+							ack.row[item] = null;
+							skipped++;
+							continue;
+						}
+
 						// An early return leaves the remaining slots null while ack.row still has
 						// the full length.
 						return rt;
@@ -199,10 +232,41 @@
 						rt = serializer.Marshal(out temp, typeof (WorkXML8020_03.work_audit_typeTYPE), row.AuditType);
 						if (rt != Adapter.MimosaAdapter.ErrorCodes.SUCCESS)
 						{
+							if(skipFailedAudits)
+							{
+								// An audit without its requested reference data is left out as a
+								// whole, so every delivered row is complete.
+								ack.row[item] = null;
+								skipped++;
+								continue;
+							}
+
 							return rt;
 						}
                         
 						ack.row[item].work_audit_type = (WorkXML8020_03.work_audit_typeTYPE)temp;
+					}
+				}
+
+				if(skipped > 0)
+				{
+					// Close the gaps, keeping the order of the audits
+					WorkXML8020_03.row[] savedRows = new WorkXML8020_03.row[result.Count - skipped];
+					int next = 0;
+					foreach(WorkXML8020_03.row savedRow in ack.row)
+					{
+						if(savedRow != null)
+						{
+							savedRows[next] = savedRow;
+							next++;
+						}
+					}
+					ack.row = savedRows;
+
+					if(savedRows.Length == 0)
+					{
+						// Every audit failed, so rt still holds the code of the last failure.
+						return rt;
 					}
 				}
 			}
